Every page under this layout gets a header picture derived purely from the last URL segment. Pages whose URL says nothing useful about their content, such as a game info page, cannot choose a fitting header. SetHeader is public, but a page has no way to reach the layout instance, and a call would neither re-render nor survive the next navigation. Pages should be able to pick their own header, either from a number or from a tag. The choice should stay in place while the user remains on that path and fall back to the URL-derived header once they leave it.

Today the header is fully automatic. UpdateHeader takes the base-relative URL and drops everything after the first "?". It keeps the last "/" segment, keeps the text before the first "-", lowercases it and hashes it with StableHashCode. SetHeader turns that number into header_src and header_pos. OnInitialized runs this once, and LocationChanged runs it again after every navigation inside InvokeAsync, followed by StateHasChanged. Nothing else feeds the header.

SetHeader is public, which suggests someone meant pages to influence the header, but in practice it is unreachable. The layout hands its page nothing but Body, a RenderFragment, so a page has no reference to the layout. Even with a reference, two things would defeat it. SetHeader only assigns the two fields and never asks for a render, so the new picture would not appear until something else re-rendered the layout. And the next LocationChanged would overwrite it unconditionally, including a navigation that only changes the query string on the same page.

I want a page to be able to say "this is my header" and have that hold for as long as the user stays on that page. To get the layout into the page's hands, I wrap Body in a CascadingValue of HeaderLayout with Value set to this and IsFixed set to true. A page then declares a [CascadingParameter] of type HeaderLayout. IsFixed fits because the layout instance passed down never changes over the cascade's lifetime, so there is nothing to track or push to subscribers. Body becomes the cascade's ChildContent instead of being added directly as content of the inner div. A page that does not ask for the parameter renders exactly as before, and a null Body still renders nothing. The pages that declare [Layout(typeof(HeaderLayout))] keep compiling and keep their layout.

The render tree code uses numeric sequence markers. I give the new CascadingValue component 17, which the old AddContent of Body used, and give its three attributes fresh numbers 21, 22 and 23. These numbers only need to be stable per source position for the diffing to match frames. I leave the existing 18 to 20 alone rather than renumber the mobile app bar part.

The harder question is how long a chosen header lives. One option the code suggests is a simple boolean "page has overridden the header" that LocationChanged respects. The layout instance persists across navigations between pages that share it, though. A game info page and the app landing page both use this layout, so a plain flag set by one page would leak onto the next. It would also need every page to clear it reliably, which is exactly the kind of bookkeeping that gets forgotten.

Instead, I key the pin on the path. PinHeader records the current base-relative path without its query in a new pinnedPath field, applies the selector through SetHeader, and requests a render. UpdateHeader now starts by computing that same path key. If a pin exists and its path equals the current one (ordinal comparison), it returns and keeps the pinned header. If the paths differ, it clears the pin and proceeds with the usual URL hashing. The query is ignored for the key, which matches how the hash already ignores it.

Keying on the path also removes an ordering hazard. On navigation, both the router and this layout listen to LocationChanged, and I do not want correctness to depend on which handler runs first. If the router's handler runs first, the new page probably pins during its initialization, and then the layout's handler finds the pin matching the current path and keeps it. If the layout's handler runs first, it drops the stale pin from the old path and computes the URL header, and the new page's pin then replaces it. Both orders end with the page's chosen header. With a boolean flag, the first order would wipe the new page's pin.

To share the path logic, I split the query stripping into a private CurrentPathKey method that UpdateHeader and PinHeader both call. I also move the lowercase-and-hash step into a static HeaderSelectorFor. That lets me offer a second overload, PinHeader(string tag), which produces exactly the selector a URL tag would give. A page can then borrow the picture of a related route without knowing about StableHashCode. The URL path keeps using the same helper, so the two stay in step by construction. I add UnpinHeader so a page can hand the header back to the URL mid-visit. It is a no-op when nothing is pinned. Otherwise it clears the pin, re-runs UpdateHeader and requests a render.

For the re-render, PinHeader and UnpinHeader call InvokeAsync(StateHasChanged), mirroring how LocationChanged already marshals its work. Called from a page's lifecycle method, which already runs on the renderer's context, this executes immediately. From a callback that arrives elsewhere, it is still safe. I keep SetHeader exactly as it is, public and with no render and no pin, so any existing caller sees no difference. I add a summary saying that its result lasts only until the next navigation and that PinHeader is the call for a header that should stick.

An example under the present lines: on "game/xyz?tab=2" the header comes from hashing "xyz". If a page somehow reached SetHeader(-47), it would get picture index 7 (since -47 % 20 is -7) and position "right" (since -47 % 3 is -2), but only after some later render. A move to "game/xyz?tab=3" would then recompute the hash of "xyz" and lose the choice. Under the new lines, PinHeader(-47) on "game/xyz?tab=2" records "game/xyz" and shows index 7, "right" right away. The move to "?tab=3" keeps it because the key is still "game/xyz". A move to "collection/ab12-pizza" drops the pin and shows the header for "ab12".

A second example: PinHeader("AB12") on "game/xyz" lowercases to "ab12" and hashes it. It therefore shows the same picture and position that "collection/ab12-pizza" produces from its URL, and it stays pinned while the user remains on "game/xyz".

Edge cases I want to keep in mind. A page that pins during its first render at app start is fine, because the layout's OnInitialized runs its URL-derived UpdateHeader before the page initializes and the pin simply replaces that. Pinning twice on the same path just overwrites the selector. Because pinnedPath is only ever set to the current key, a pin can never be applied to a path it was not made on. A URL fragment after "#" is not stripped today and, unless a query precedes it, remains part of the key, so a fragment change counts as a different path. That is consistent with the existing hashing, which likewise keeps it unless a query precedes it. Passing a null tag to the string overload throws, just as a null would anywhere else on this path.

Several comments have to follow. The file's opening comment says the header comes from the URL, so I describe the cascade, the pin and its lifetime there. The UpdateHeader summary gains a sentence about pins, and the LocationChanged summary notes that a pin on the unchanged path survives. The Dispose note stays true as written. Tests should pin down four things: a pin survives a query-only navigation, a pin is dropped on navigation to a different path regardless of handler order, PinHeader(tag) yields the same header_src and header_pos as the URL containing that tag, and UnpinHeader restores the URL-derived header.

@@ -1,10 +1,15 @@
 /*
  * Lays out an authorized page inside RootLayout with an app bar, a navigation menu, a blurred
- * header image, the page body and a mobile app bar. The header picture and its horizontal position
- * come from the current URL. UpdateHeader reduces the URL to one short text, hashes it and hands
- * the number to SetHeader, which fills header_src and header_pos for the next render. This happens
- * once at initialization and again after every navigation through LocationChanged, which Dispose
- * detaches.
+ * header image, the page body and a mobile app bar. By default the header picture and its
+ * horizontal position come from the current URL. UpdateHeader reduces the URL to one short text,
+ * hashes it and hands the number to SetHeader, which fills header_src and header_pos for the next
+ * render. This happens once at initialization and again after every navigation through
+ * LocationChanged, which Dispose detaches.
+ *
+ * The layout cascades itself to the page body, so a page whose URL says little about its content
+ * can take a [CascadingParameter] HeaderLayout and call PinHeader to choose its own header. A pin
+ * belongs to the path it was made on (query ignored): navigations that stay on that path keep it,
+ * and the first navigation to another path drops it and falls back to the URL-derived header.
  */
 using Pelratia.Client.AppState;
 using Pelratia.Client.Shared;
@@ -67,7 +72,13 @@
                 // IsMobileMode is measured by RootLayout before any body renders, so this choice
                 // is already correct on the first render.
                 __builder3.AddAttribute(16, "class", GlobalState.IsMobileMode ? "d-flex flex-column pa-2 mb-12" : "mud-container mud-container-maxwidth-md py-4");
-                __builder3.AddContent(17, Body);
+                // The body sits inside a fixed cascade of this layout so pages can reach PinHeader;
+                // the layout instance never changes, so IsFixed spares the cascade any tracking.
+                __builder3.OpenComponent<global::Microsoft.AspNetCore.Components.CascadingValue<global::Pelratia.Client.Layouts.HeaderLayout>>(17);
+                __builder3.AddAttribute(21, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Pelratia.Client.Layouts.HeaderLayout>(this));
+                __builder3.AddAttribute(22, "IsFixed", true);
+                __builder3.AddAttribute(23, "ChildContent", Body);
+                __builder3.CloseComponent();
                 __builder3.CloseElement();
             }
             )
@@ -98,21 +109,48 @@
     /// Example: base-relative path "collection/ab12-pizza?x=1" loses the query to give
     /// "collection/ab12-pizza", keeps the last segment "ab12-pizza", then keeps "ab12" before the
     /// first dash, which is lowercased and hashed. A path with no slash or dash passes through
-    /// whole.
+    /// whole. While a pin made on the same path (query ignored) is in place, the pinned header is
+    /// kept; a pin made on any other path is dropped first.
     /// </summary>
     private void UpdateHeader()
     {
-        var pelratiaPath = navManager.ToBaseRelativePath(navManager.Uri) ?? "";
-        var pathFirstSegment = pelratiaPath.Split("?").First();
+        var pathFirstSegment = CurrentPathKey();
+        if (pinnedPath != null)
+        {
+            if (string.Equals(pinnedPath, pathFirstSegment, StringComparison.Ordinal))
+                return;
+
+            pinnedPath = null;
+        }
+
         var tagFrag = pathFirstSegment.Split('/').Last();
         var hash = tagFrag.Split("-").First();
 
-        SetHeader(hash.ToLower().StableHashCode());
-    }
+        SetHeader(HeaderSelectorFor(hash));
+    }
+
+    /// <summary>
+    /// The base-relative path without its query, which both the URL hash and pins are keyed on.
+    /// </summary>
+    private string CurrentPathKey()
+    {
+        var pelratiaPath = navManager.ToBaseRelativePath(navManager.Uri) ?? "";
+        return pelratiaPath.Split("?").First();
+    }
+
+    private static int HeaderSelectorFor(string tag) => tag.ToLower().StableHashCode();
 
     private string header_src = "https://media.example/m/02WZHRG02W.webp";
     private string header_pos = "center";
 
+    // Base-relative path (query removed) that the current pin belongs to, or null while the header
+    // follows the URL.
+    private string pinnedPath;
+
+    /// <summary>
+    /// Fills header_src and header_pos from a selector without re-rendering and without pinning, so
+    /// the next navigation replaces the result. Pages that want their header to stick use PinHeader.
+    /// </summary>
     public void SetHeader(int headerSelector)
     {
         // The modulo runs before Math.Abs, so even int.MinValue gives a remainder between -19 and
@@ -130,8 +168,40 @@
     }
 
     /// <summary>
+    /// Chooses the header for the page on the current path, as if the URL had produced
+    /// headerSelector, and keeps it until a navigation leaves that path or UnpinHeader is called.
+    /// The re-render is marshalled through InvokeAsync like LocationChanged.
+    /// </summary>
+    public void PinHeader(int headerSelector)
+    {
+        pinnedPath = CurrentPathKey();
+        SetHeader(headerSelector);
+        InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Pins the header a URL tag would give, so a page can borrow the picture of a related route:
+    /// PinHeader("ab12") shows what "collection/ab12-pizza" shows.
+    /// </summary>
+    public void PinHeader(string tag) => PinHeader(HeaderSelectorFor(tag));
+
+    /// <summary>
+    /// Drops a pin and returns to the header the current URL gives. Does nothing when no pin is set.
+    /// </summary>
+    public void UnpinHeader()
+    {
+        if (pinnedPath == null)
+            return;
+
+        pinnedPath = null;
+        UpdateHeader();
+        InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
     /// Navigation events can arrive off the renderer's context, so the update and re-render are
-    /// marshalled through InvokeAsync.
+    /// marshalled through InvokeAsync. A pin survives when the new location keeps the pinned path,
+    /// whether the page pins before or after this handler runs.
     /// </summary>
     void LocationChanged(object sender, LocationChangedEventArgs e) => InvokeAsync(() => { UpdateHeader(); StateHasChanged(); });
 
